LoadAssetBuild leaves bundles open. Dependency bundles are never closed, even after a good load, so a bundle that once served as a dependency cannot later be loaded as the main one. If a load fails partway, for example on a wrong object name, the root bundle also stays open and every later load fails with it. Each load should close every bundle it opened, dependencies included, once the callback has run or as soon as the load throws. Exceptions should still surface, objects already loaded must survive, and existing calls must keep working.

LoadAssetBuild opens three kinds of bundle: the root one with the manifest, one per entry in dps, and the main one read from memory. Only the main and root bundles are unloaded, and only in the last two statements of the coroutine. Each dependency goes into a local called bundle that nothing reads again, so after the loop there is no handle left to close it with. Any exception before those last statements skips the unloading altogether.

This matters because Unity refuses to open a bundle that is already open: it logs an error and hands back null. Suppose one load has groundName "hall" with a dependency "common", and a later load has groundName "common". Today "common" is still open from the first load, so LoadFromMemory returns null and asset.LoadAsset throws a NullReferenceException. With the dependency closed at the end of the first load, the second opens it normally.

The failure case is worse. Take an objName that the bundle does not contain: LoadAsset returns null and Instantiate throws. The coroutine dies there with the root bundle open, so the next call gets null from LoadFromFile and throws on the manifest line, even when its own arguments are correct. After the change the bad call still throws the same exception, but the root, the dependencies and the main bundle are closed on the way out, and the next call starts clean.

Adding dependency unloads beside the two existing ones would cure only the successful path, so I want a finally block. C# allows a yield inside a try that has only a finally, but wrapping the entire body would re-indent all of it for no gain. I keep LoadAssetBuild as the public entry, move the loading steps into a private iterator, and let the entry own a list to which each bundle is added right after it is opened. The entry calls MoveNext itself and passes each Current on to Unity. Starting the inner iterator as a nested coroutine would not do, since an exception in it would not pass through the outer finally.

Timing on the good path stays as it is: the callback runs in the last step, MoveNext then returns false, and the bundles close in the same frame. I close them in reverse order, so the main bundle still goes before the root one, with the dependencies between. Unload(false) stays the right call, because the placed object needs the assets already loaded from the dependencies as well. A null entry has to be skipped: it means Unity did not open the bundle for this load, and some other code may hold it. The same check covers a bundle that the callback has already closed. Dependencies still load one at a time, so no dependency request is pending when a step throws.

Two consequences deserve care. If an earlier object is still alive when another load opens the same dependency again, the new object gets its own copy of the shared assets, as already happens with the main bundle. Code that fetches something from a dependency bundle after the callback would also find it closed; that is probably rare, but it needs checking. A coroutine stopped from outside is not covered, because Unity most likely never runs the finally block of a stopped iterator. Overlapping calls still collide on the root bundle, which stays open for the whole load as before.

A play mode test should run a load with at least one dependency and check that AssetBundle.GetAllLoadedAssetBundles is empty afterwards, while StaticObj still has its materials. A second should pass a wrong objName, expect the exception, and then check that a correct load succeeds. A third should throw from the callback and check the same. It is also worth asserting that the bundles are still open while the callback runs.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.Networking;
 public class AssetBundleManager : MonoBehaviour
@@ -26,10 +27,40 @@
 
     public IEnumerator LoadAssetBuild(ScenceInfo scenceInfo, Action CallBack = null)
     {
+        // Every bundle is added here as soon as it is opened, so that all can be closed at the end.
+        List<AssetBundle> opened = new List<AssetBundle>();
+        try
+        {
+            // The steps are driven by hand, because an exception in a nested coroutine would not
+            // pass through this finally block.
+            IEnumerator steps = OpenAndPlace(scenceInfo, CallBack, opened);
+            while (steps.MoveNext())
+                yield return steps.Current;
+        }
+        finally
+        {
+            CloseBundles(opened);
+        }
+    }
+
+    private static void CloseBundles(List<AssetBundle> opened)
+    {
+        // Unload(false) frees the bundle data but keeps the objects already loaded from it.
+        for (int i = opened.Count - 1; i >= 0; i--)
+        {
+            // An entry is null when Unity did not open the bundle or it is already closed.
+            if (opened[i] != null)
+                opened[i].Unload(false);
+        }
+    }
+
+    private IEnumerator OpenAndPlace(ScenceInfo scenceInfo, Action CallBack, List<AssetBundle> opened)
+    {
 
         // The root bundle, named after the build folder, holds the manifest that lists each
         // bundle's dependencies.
         AssetBundle assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/StreamingAssets");
+        opened.Add(assetBundle);
         AssetBundleManifest abmanifest = assetBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
         string[] dps = abmanifest.GetAllDependencies(scenceInfo.groundName);
 
@@ -38,7 +69,7 @@
             // Dependencies are loaded one at a time, with a frame between each.
             AssetBundleCreateRequest AByinai = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + "/" + dps[i]);
             yield return AByinai;
-            AssetBundle bundle = AByinai.assetBundle;
+            opened.Add(AByinai.assetBundle);
             yield return new WaitForEndOfFrame();
         }
 
@@ -46,6 +77,7 @@
         UnityWebRequest request = UnityWebRequest.Get(Application.streamingAssetsPath + "/" + scenceInfo.groundName);
         yield return request.SendWebRequest();
         AssetBundle asset = AssetBundle.LoadFromMemory(request.downloadHandler.data);
+        opened.Add(asset);
         GameObject asyn = asset.LoadAsset<GameObject>(scenceInfo.objName);
         StaticObj = (GameObject)GameObject.Instantiate(asyn);
         // Find needs an active object named Pass in the scene.
@@ -58,9 +90,5 @@
         // The callback runs after the object exists and before the bundles are unloaded.
         if (CallBack != null)
             CallBack();
-
-        // Unload(false) frees the bundle data but keeps the objects already loaded from it.
-        asset.Unload(false);
-        assetBundle.Unload(false);
     }
 }
